Changing a chart's type from the smart-tag panel runs as a bare operation with no name in the designer. It should count as a single step labelled with the panel's own localized caption, so undo is recognisable, and a change that fails halfway should be cancelled, not left open.

When the insert-chart dialog returns OK, OnChangeChartType calls ApplyNewChartType directly. That method finishes by raising FireComponentChanged(null), so the designer hears that the chart as a whole changed, but nothing here opens a designer transaction around the work. The host therefore gets no description from us, and its undo entry probably carries only generic wording. If the method throws before its last line, the closing notification never goes out, and nothing tells the host to abandon the operation.

I want the whole application of the dialog's result to run in one DesignerTransaction. I put this in a small method that calls ApplyNewChartType, because the transaction then covers everything that method does and its body needs no restructuring. The transaction should open only after OK, not around the dialog, so Cancel never creates an empty step and no transaction stays open while the user is choosing. For the description I use changeChartType, the localized caption already loaded for this action, so no new resource is needed.

With a designer host and a dialog closed with OK, today ApplyNewChartType runs bare; afterwards it runs inside a transaction described by changeChartType, which is committed once the method returns. If the method throws, today the exception simply leaves OnChangeChartType; afterwards disposing the uncommitted transaction cancels it first, and the same exception still propagates. How much of the chart is restored by that cancel depends on the host's undo support, which still has to be checked. If GetService yields no IDesignerHost, the method is called exactly as now, so the action keeps working without one.

The designer creates this list with just the chart, and that constructor call is unaffected. A test with a stub host should pin down one committed transaction with the caption after OK, none after Cancel, a cancelled one plus the original exception when applying fails, and a plain application when the host is absent.

@@ -194,7 +194,7 @@
                 // unchanged.
                 if (result == DialogResult.OK)
                 {
-                    ApplyNewChartType(insertChartDlg);
+                    ApplyNewChartTypeInTransaction(insertChartDlg);
                 }
             }
         }
@@ -234,6 +234,27 @@
             }
 
             FireComponentChanged(null);
+        }
+
+        /// <summary>
+        /// Runs ApplyNewChartType as one designer transaction named after the panel's caption.
+        /// Without a designer host the new chart type is applied directly.
+        /// </summary>
+        private void ApplyNewChartTypeInTransaction(Form insertChartDlg)
+        {
+            IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+            if (host == null)
+            {
+                ApplyNewChartType(insertChartDlg);
+                return;
+            }
+
+            // Disposing the transaction before Commit is reached cancels it.
+            using (DesignerTransaction dt = host.CreateTransaction(changeChartType))
+            {
+                ApplyNewChartType(insertChartDlg);
+                dt.Commit();
+            }
         }
 
         /// <summary>
